Almost every help and guide link we open in the browser is fixed to the English help center, and most also carry the article's English title. Users who run the app in another language land on English text even when a translation exists. A few links already leave the language out, so behaviour differs from one help button to the next. All help center links, including the chat landing page and the guides section, should open without a fixed language or title and still reach the same pages. Account, order and public website links must stay as they are.

The switch that turns a LinkType into an address spells out every help center link in full. Most of those arms start with SupportDomain followed by /hc/en-us, so the language is part of the address before anyone clicks. Whatever language the user reads, the app asks the site for the English page. Nothing in these arms looks at the user's language, and nothing later in the same expression can change it.

The arms do not agree with each other either. SubmitRequest goes to /hc/requests/new and SlowSpeedTroubleshooting goes to /hc/articles/ plus a number and title, both without a language. LanSettingsCouldNotBeChanged, the very next arm, has en-us again. So the shape I want is already in use here, and the other arms simply never followed it.

The second English part is the title after the article number. HelpWhitelister, for example, ends in 360017349293-How-to-use-Whitelister-for-Windows-, with a trailing dash where punctuation was probably stripped. RootCertificateImportance shows that a title is not required: it ends in the bare number 17153743754642. If I dropped only the language and kept the titles, the app would still hand the site English wording to go with a page that may not be English.

I therefore want one rule for the whole group: a help center address consists of SupportDomain, /hc, and then what identifies the page. For articles that is the number. For the guides section it is /sections/ and its number, and for a new request it is the path it already has. The chat link is just the root, which is SupportDomain followed by /hc.

One alternative is to put the current UI language where en-us stands today. I decide against it. The app would then need to know which languages the help center offers and how the site spells them, and a culture name with no match there would probably lead to a missing page. Leaving the language out gives that choice to the site, which knows its own translations.

Another option is an optional language argument on the message itself. That would push the decision onto every view model that publishes one of these links. Callers today pass little more than a LinkType, for instance ChatWithUs from several dialogs and HelpConnectionSuccess from the help guides, and they would all need to learn about languages. Handling it where the address is built fixes all of them at once, and no call has to be touched.

To keep the rule from drifting again I give it two small homes. HelpCenterUrl holds the root, and GetArticleUrl takes an article number and appends it under /articles/. With those, a new guide arm is a LinkType and a number, and there is no longer an obvious spot to paste a localized address copied from a browser. The arms also become short enough to compare by eye.

HelpCenterUrl is an expression-bodied property and not a static readonly field. The present arms read SupportDomain each time the switch runs, and I want to keep that timing. A field would capture the value once, when the type is first used, and if the domain values are filled in or switched later, which I would have to check elsewhere, the help links would silently keep the old one.

The article number is a long. The larger ones, such as 29037513380498, do not fit in an int but sit comfortably within a long. Interpolating a positive long with no format string gives plain digits with no group separators under any culture, so a user with a different regional format gets the same address. A numeric parameter also means a title cannot creep back in through that method.

Taking UnableToConnectGuide as an example, the present arm gives the SupportDomain value followed by /hc/en-us/articles/360021520620-How-to-fix-unable-to-connect-issues-on-Windows. With the new arm, GetArticleUrl(360021520620) gives the same domain followed by /hc/articles/360021520620. The number is untouched, so it names the same article; only the English parts go.

ChatWithUs shows the other shape. Today it yields the domain followed by /hc/en-us, and afterwards it yields the domain followed by /hc. SubmitRequest yields /hc/requests/new after the domain both before and after, since it only switches to the shared root. RootCertificateImportance loses en-us and keeps its bare number, because it had no title to lose.

The change relies on the site sending a visitor from an address without a language to a suitable one. The existing SlowSpeedTroubleshooting and SubmitRequest links already count on that for articles and requests. For the root and for a section without a title I expect the same, but I should open both by hand before release, as those two forms have no precedent among these arms. If an article has no translation, the site probably falls back to its default language, which is no worse than today.

The handler passes the message's Url and the merged parameters to browser.ShowLink, and none of the help center addresses contains a query of its own either before or after, so parameters join them just as they do now. The account, order and public website arms next to the ones I rewrite keep their text. The comments need to follow as well: the file header and the summary of GetUrl should state that help center addresses carry no language or title, so the next person adding a guide knows it is deliberate.

A test should build a message for each help LinkType and check that Url contains no /en-us and ends in the expected number, since a mistyped digit is the real risk when this many arms are rewritten. I would pin the full path for ChatWithUs, HelpMoreGuides and SubmitRequest, as they do not go through GetArticleUrl. One neighbour such as WebcamProtection is worth including, to show that links outside the help center are left alone.

@@ -4,6 +4,8 @@
  * optional search text and source. The other takes a finished URL and only the authorization-hash
  * flag. Instances are immutable once built. BrowserShowManager reads the flags and Source to
  * decide which email, hash and platform parameters join SearchParameters before the page opens.
+ * Help center links carry neither a language nor an article title, so the site can show each
+ * visitor the translation that suits them.
  */
 using System.Collections.Generic;
 using Calvelix.Common.Browsing.Enums;
@@ -61,12 +63,20 @@
     public BrowserMessageSource Source { get; }
 
     /// <summary>
+    /// Root of the help center, without a scheme, like the other addresses GetUrl returns. It names
+    /// no language, so the site picks one for the visitor instead of always showing English. The
+    /// SupportDomain value is read again on every use.
+    /// </summary>
+    private static string HelpCenterUrl => $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc";
+
+    /// <summary>
     /// Maps each link type to a host and path built from the DomainNames values. Help and guide
     /// links point to SupportDomain article paths, account pages to MyCalvelixDomain, purchases to
     /// OrderDomain, and public pages to BaseDomain. UpsellPayment and Alert share the same "/alert"
     /// path. WebContentBlocker2Fa carries its own "web_blocker_app=1" query, so any parameters
     /// added later sit alongside an existing query. Any type not listed falls back to the ContactUs
-    /// address on AccountDomain rather than failing.
+    /// address on AccountDomain rather than failing. Help center addresses are built from
+    /// HelpCenterUrl and GetArticleUrl only, so that none of them is tied to one language.
     /// </summary>
     private static string GetUrl(LinkType linkType) => linkType switch
     {
@@ -81,39 +91,24 @@
         LinkType.TermsOfService => $"{Calvelix.Application.API.DomainNames.BaseDomain}/terms-of-service",
         LinkType.PrivacyPolicy => $"{Calvelix.Application.API.DomainNames.BaseDomain}/privacy-policy",
         LinkType.ContactUs => $"{Calvelix.Application.API.DomainNames.AccountDomain}/contact",
-        LinkType.ChatWithUs => $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us",
-        LinkType.HelpConnectionIssues =>
-            $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/articles/360010710460-How-to-fix-connection-issues-on-Windows-",
-        LinkType.HelpTutorials =>
-            $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/articles/360009416914-Windows-Calvelix-app-tutorial",
-        LinkType.HelpConnectionSuccess =>
-            $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/articles/360003089093-How-can-I-make-sure-if-my-connection-was-successful-",
-        LinkType.HelpTwoFa =>
-            $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/articles/360011448319-How-to-enable-2FA-on-your-Calvelix-account-",
-        LinkType.HelpWhitelister =>
-            $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/articles/360017349293-How-to-use-Whitelister-for-Windows-",
-        LinkType.HelpMoreGuides =>
-            $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/sections/4412431021202-Surfschool",
-        LinkType.SubmitRequest => $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/requests/new",
-        LinkType.SlowSpeedTroubleshooting =>
-            $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/articles/360012328620-Windows-slow-speed-troubleshooting",
-        LinkType.LanSettingsCouldNotBeChanged =>
-            $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/articles/360013148579-Auto-connect-Kill-Switch-LAN-settings-couldn-t-be-changed",
+        LinkType.ChatWithUs => HelpCenterUrl,
+        LinkType.HelpConnectionIssues => GetArticleUrl(360010710460),
+        LinkType.HelpTutorials => GetArticleUrl(360009416914),
+        LinkType.HelpConnectionSuccess => GetArticleUrl(360003089093),
+        LinkType.HelpTwoFa => GetArticleUrl(360011448319),
+        LinkType.HelpWhitelister => GetArticleUrl(360017349293),
+        LinkType.HelpMoreGuides => $"{HelpCenterUrl}/sections/4412431021202",
+        LinkType.SubmitRequest => $"{HelpCenterUrl}/requests/new",
+        LinkType.SlowSpeedTroubleshooting => GetArticleUrl(360012328620),
+        LinkType.LanSettingsCouldNotBeChanged => GetArticleUrl(360013148579),
         LinkType.WebcamProtection => $"{Calvelix.Application.API.DomainNames.BaseDomain}/blog/webcam-protection",
-        LinkType.ServiceGuide =>
-            $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/articles/360013149359-Calvelix-background-service-is-not-running",
-        LinkType.TwoFactorAuthGuide =>
-            $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/articles/360013171019-Enter-2FA-code",
-        LinkType.ApiUnreachableGuide =>
-            $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/articles/360013145759-The-app-couldn-t-reach-Calvelix-systems-",
-        LinkType.FixLoginIssuesGuide =>
-            $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/articles/360010864959-How-to-fix-website-app-login-issues-",
-        LinkType.DotNetUpdate =>
-            $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/articles/360019608120-How-to-install-or-update-NET-Framework-on-your-Windows-device-",
-        LinkType.DeleteOtherAntivirusLeftovers =>
-            $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/articles/5896908600722-Calvelix-Antivirus-detects-another-antivirus-during-installation",
-        LinkType.VirusTypeInfo =>
-            $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/articles/6793860442386-Different-threat-types",
+        LinkType.ServiceGuide => GetArticleUrl(360013149359),
+        LinkType.TwoFactorAuthGuide => GetArticleUrl(360013171019),
+        LinkType.ApiUnreachableGuide => GetArticleUrl(360013145759),
+        LinkType.FixLoginIssuesGuide => GetArticleUrl(360010864959),
+        LinkType.DotNetUpdate => GetArticleUrl(360019608120),
+        LinkType.DeleteOtherAntivirusLeftovers => GetArticleUrl(5896908600722),
+        LinkType.VirusTypeInfo => GetArticleUrl(6793860442386),
         LinkType.PricingPage => $"{Calvelix.Application.API.DomainNames.BaseDomain}/deal/pricing",
         LinkType.LoginCode => $"{Calvelix.Application.API.DomainNames.MyCalvelixDomain}/account/login-code",
         LinkType.PaymentSettings => $"{Calvelix.Application.API.DomainNames.MyCalvelixDomain}/account/subscription/payment-settings",
@@ -123,15 +118,21 @@
         LinkType.OrderAltNumber => $"{Calvelix.Application.API.DomainNames.OrderDomain}/alternative-id-number",
         LinkType.OrderDedicatedIp => $"{Calvelix.Application.API.DomainNames.OrderDomain}/dedicated-ip",
         LinkType.SetupAltIdPhoneNumber => $"{Calvelix.Application.API.DomainNames.MyCalvelixDomain}/alternative-id/setup/number",
-        LinkType.RootCertificateImportance => $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/articles/17153743754642",
-        LinkType.CollectDiagnosticsFailedGuide =>
-            $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/articles/360013147119-Collecting-diagnostics-failed-on-Windows",
-        LinkType.LoginWithCodeGuide =>
-            $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/articles/4407687786386-How-to-log-in-with-code",
-        LinkType.UnableToConnectGuide => $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/articles/360021520620-How-to-fix-unable-to-connect-issues-on-Windows",
-        LinkType.WebContentBlockerGuide => $"{Calvelix.Application.API.DomainNames.SupportDomain}/hc/en-us/articles/29037513380498-Calvelix-Web-content-blocker",
+        LinkType.RootCertificateImportance => GetArticleUrl(17153743754642),
+        LinkType.CollectDiagnosticsFailedGuide => GetArticleUrl(360013147119),
+        LinkType.LoginWithCodeGuide => GetArticleUrl(4407687786386),
+        LinkType.UnableToConnectGuide => GetArticleUrl(360021520620),
+        LinkType.WebContentBlockerGuide => GetArticleUrl(29037513380498),
         LinkType.WebContentBlockerDeviceManagement => $"{Calvelix.Application.API.DomainNames.MyCalvelixDomain}/vpn/web-content-blocker",
         LinkType.WebContentBlocker2Fa => $"{Calvelix.Application.API.DomainNames.MyCalvelixDomain}/account/settings/2fa?web_blocker_app=1",
         _ => $"{Calvelix.Application.API.DomainNames.AccountDomain}/contact" // ContactUs
     };
+
+    /// <summary>
+    /// Builds the address of one help center article from its number alone, so 360021520620 becomes
+    /// the help center root followed by "/articles/360021520620". The number identifies the article
+    /// in every language. The title that may follow it on the site belongs to one translation, so
+    /// it is left out here.
+    /// </summary>
+    private static string GetArticleUrl(long articleId) => $"{HelpCenterUrl}/articles/{articleId}";
 }
